When a Pastel customer file is read, the postal address comes back as five separate fields, Box1 to Box5, and the delivery address as Del1 to Del5. Many customers leave some of those lines blank, so any code that prints or exports an address has to check the five fields, drop the empty ones and keep the rest in order. Every caller repeats that work. It is also easy to get wrong when a customer has no delivery address and the postal address should be used instead.

The customer record should be able to hand back its postal address and its delivery address as just the lines that hold text, in file order. The delivery address should optionally fall back to the postal address when it is blank.

The record class is a plain FileHelpers layout. Its public string fields are filled from comma-separated columns in declaration order. The postal address sits in Box1 to Box5, which are columns 3 to 7, and the delivery address sits in Del1 to Del5, which are columns 15 to 19. All ten carry FieldTrim(TrimMode.Both), so padding is stripped on read. A line the customer never filled in therefore arrives as an empty string rather than as spaces. Nothing on the class treats these ten fields as two addresses. They are just ten strings, and whoever consumes a PastelCustomer from ReadFile has to rebuild the addresses by hand.

That rebuilding is real work and belongs with the record. Pastel address blocks are commonly sparse. A customer might have "PO Box 12" in Box1, nothing in Box2, "Cape Town" in Box3, nothing in Box4 and "8001" in Box5. Printing all five fields gives a label with holes in it. The gaps are not always at the end, so a caller cannot simply stop at the first blank line. It has to filter every line and keep the order. The delivery block has a further wrinkle. Plenty of customers fill in only the postal box, and the sensible delivery address for them is the postal one.

I want two instance methods on PastelCustomer. GetPostalAddressLines returns the non-blank Box lines in column order. GetDeliveryAddressLines takes a fallBackToPostal flag and returns the non-blank Del lines. When every Del line is blank and the flag is true, it returns the postal lines instead. Both methods share a private static helper, CollectAddressLines. The helper walks its arguments in order, skips nulls, trims each value and keeps only values with something left. It returns an array, never null, so callers can pass the result straight to string.Join or iterate it without a guard.

I use methods rather than properties on purpose. FileHelpers builds its column list from the class's fields. Newer versions also pick up the compiler-generated backing fields of auto-properties, so an auto-property here could quietly add a column and shift the layout. A computed property would be safe, but a method with a parameter is the natural shape for the fallback choice anyway. Methods play no part in the record mapping, so the column order, the FieldOptional tail and what ReadFile returns are all unchanged. Existing callers keep building a FileHelperEngine<PastelCustomer> and reading the file exactly as before.

I make the fallback a parameter instead of always applying it. Some consumers need to know that no separate delivery address exists, for example to avoid printing the same block twice. Others just want something to ship to. Passing false gives the honest delivery lines, possibly none. Passing true gives the practical answer. I considered a single method that returns one joined string with a separator. Returning the lines leaves the choice of comma, newline or separate label rows to the caller, and joining is a single standard call on their side.

The trim inside the helper looks redundant for records that come from the file, since FieldTrim has already done it. It matters for records built or changed in code, where Box2 might be set to "   " or left null. Without the trim, a whitespace-only line would count as content. Null also has to be handled, because a PastelCustomer created with new has every field null until assigned. Quoted values may span lines because of MultilineMode.AllowForRead. A Box value with an embedded line break stays a single element, since I split nothing. That seems right, because it is one column in the file.

Take the example above: Box1 "PO Box 12", Box2 "", Box3 "Cape Town", Box4 "", Box5 "8001". Today a caller receives those five strings and must filter them. With the change, GetPostalAddressLines returns three elements: "PO Box 12", "Cape Town", "8001". Now say Del1 to Del5 are all "". GetDeliveryAddressLines(false) returns an empty array and GetDeliveryAddressLines(true) returns those same three postal lines. If Del1 is "Unit 4" and Del3 is "Bellville", both calls return "Unit 4" and "Bellville" and the postal lines are not consulted. A freshly constructed customer with nothing assigned gives an empty array from all three calls.

Some comments need to change with the code. The class summary should say that the record now offers these address helpers as well as the layout. The summaries on Box1 and Del1 should point to the method that reads each group. I also need System.Collections.Generic for the List<string> the helper collects into. The file header describes field mapping and trimming, and adding methods leaves all of that true, so it stays as is. EventBroker is untouched, because this has nothing to do with progress reporting.

Tests should pin down the cases above. They should check that blanks in the middle are skipped while order is kept, and that whitespace-only and null values count as blank. They should check that the result is an empty array rather than null when nothing is filled in, and that the fallback applies only when every delivery line is blank and the flag is true. One more test should read a small sample line through FileHelperEngine<PastelCustomer> and confirm that AccNo, Email and the optional Field42 still land in the same columns. That proves the new members did not disturb the mapping.

This keeps the change within the record's own job of describing one customer line. It removes the duplicated filtering from wherever addresses are printed or exported. It also gives the delivery fallback one definition instead of several slightly different ones.

@@ -7,6 +7,7 @@
  * keep their raw text.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace Common
@@ -40,6 +41,8 @@
     /// <summary>
     /// This class holds the record layout of a Pastel Partner customer *.dat file.
     /// The last two fields are optional (FieldOptional).
+    /// It also offers helpers that return the postal and delivery address lines without the
+    /// blank ones; these are methods, so they add no columns to the layout.
     /// </summary>
     [DelimitedRecordAttribute(",")]
     public sealed class PastelCustomer
@@ -58,7 +61,8 @@
         public string Name;
 
         /// <summary>
-        /// Box1 to Box5 take columns 3 to 7 in order.
+        /// Box1 to Box5 take columns 3 to 7 in order. GetPostalAddressLines returns the non-blank
+        /// ones as the postal address.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
         [FieldQuotedAttribute('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
@@ -108,7 +112,8 @@
         public string Field14;
 
         /// <summary>
-        /// Del1 to Del5 take columns 15 to 19.
+        /// Del1 to Del5 take columns 15 to 19. GetDeliveryAddressLines returns the non-blank ones
+        /// as the delivery address.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
         [FieldQuotedAttribute('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
@@ -232,5 +237,51 @@
         [FieldOptional]
         [FieldQuotedAttribute('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         public string Field43;
+
+        /// <summary>
+        /// The postal address held in Box1 to Box5, in column order, with null, empty and
+        /// whitespace-only lines left out and the remaining lines trimmed. A customer with no
+        /// postal address gives an empty array, never null.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+        {
+            return CollectAddressLines(Box1, Box2, Box3, Box4, Box5);
+        }
+
+        /// <summary>
+        /// The delivery address held in Del1 to Del5, filtered the same way as the postal address.
+        /// When fallBackToPostal is true and every delivery line is blank, the postal address lines
+        /// are returned instead, so a customer who keeps only one address still has one to ship to.
+        /// </summary>
+        public string[] GetDeliveryAddressLines(bool fallBackToPostal)
+        {
+            string[] lines = CollectAddressLines(Del1, Del2, Del3, Del4, Del5);
+            if (lines.Length == 0 && fallBackToPostal)
+            {
+                return GetPostalAddressLines();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps the order of the given lines and skips any that are null or hold only whitespace.
+        /// </summary>
+        private static string[] CollectAddressLines(params string[] lines)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
